The electrolysis tube accepts a "盖子连接" link at faPao only within a fixed window of 0.03 either way on every axis. A scene that needs a tighter or looser fit, or a different reach on one axis, cannot have it without a code change. Let each tube's reach be set per axis in the inspector. Untouched tubes must keep today's window, and a negative entry should count by its size.

The link rule for the faPao point is built with six literals: rangeMin gets -0.03f and rangeMax gets 0.03f on x, y and z. Every tube therefore gets the same window, whatever scene it sits in and whatever is meant to attach to it. How forgiving a snap should feel is a matter of scene tuning, and it probably wants adjusting by eye, yet today it can only be changed for all tubes at once by changing the code.

I expose the reach as one public Vector3 on the component, since Unity shows such a field in the inspector and stores it per instance. The present window is symmetric on each axis, so a half-width per axis describes it completely. Two separate vectors for minimum and maximum would mirror rangeMin and rangeMax more literally and would allow a lopsided window, but they double the values to keep in step and make it easy to enter a minimum above the maximum. A single float would be simpler still, but it could not widen one axis alone, which is the more useful half of the option. The link type, the link name and the limit of one link describe what the tube is rather than how it is tuned, so they stay fixed.

The default is 0.03f on all three axes. A component saved without this field takes the initialiser's value, so existing tubes get -0.03 to 0.03 exactly as now. With x set to 0.02 and y to 0.05, the present lines have no place for those numbers and still give 0.03 each way, while the new ones give -0.02 to 0.02 and -0.05 to 0.05.

A free number field also accepts a minus sign. If z were -0.04 and went in directly, rangeMin.z would be 0.04 and rangeMax.z would be -0.04, a window that no position can fall inside, and the tube would probably just refuse links without saying why. Taking the absolute value first turns that entry into -0.04 to 0.04. Zero remains legal and leaves a window of no width on that axis, which is what the number says. The values are still written before the rule is added to linkByPropertys, so whatever reads that list finds them complete. They are read once during setup, so altering the field in play mode does nothing to a tube that already exists; I say so beside the field rather than rewrite the rule continually.

The comment above the rule quotes the fixed window and has to change with it. A test should pin down three things: an untouched component yields 0.03 either way on every axis, three different values land on their own axes without being swapped, and a negative value gives the same window as its positive twin. How the range is compared with an approaching object is decided elsewhere and still has to be checked before anyone picks very large values.

@@ -38,6 +38,13 @@
     GameObject gmePSQiPao;
 
     LabObjectChem labObj;
+
+    /// <summary>
+    /// How far the link window at faPao reaches to either side on each axis. Read once in Awake, so
+    /// a change in play mode does not affect a tube that already exists.
+    /// </summary>
+    [Tooltip("Reach of the faPao link window to either side, per axis. Read once in Awake.")]
+    public Vector3 linkRange = new Vector3(0.03f, 0.03f, 0.03f);
 
     /// <summary>
     /// faPao is the link point: its position is published in UpdateLinkByPropertys, and its layer
@@ -107,18 +114,22 @@
             labObj.mass = 1f;
         }
 
-        // Accepts at most one "盖子连接" link at the faPao point, with a window of -0.03 to 0.03 on
-        // each axis.
+        // Accepts at most one "盖子连接" link at the faPao point, with a window that reaches
+        // linkRange to either side on each axis.
         Lab3D.LinkByProperty lp = new Lab3D.LinkByProperty();
         lp.linkType = "盖子连接";
         lp.linkNameSW = "faPao";
         lp.maxLinkCount =1;
-        lp.rangeMin.x = -0.03f;
-        lp.rangeMax.x = 0.03f;
-        lp.rangeMin.y = -0.03f;
-        lp.rangeMax.y = 0.03f;
-        lp.rangeMin.z = -0.03f;
-        lp.rangeMax.z = 0.03f;
+        // A negative entry counts by its size, so rangeMin never ends up above rangeMax.
+        float rangeX = Mathf.Abs(linkRange.x);
+        float rangeY = Mathf.Abs(linkRange.y);
+        float rangeZ = Mathf.Abs(linkRange.z);
+        lp.rangeMin.x = -rangeX;
+        lp.rangeMax.x = rangeX;
+        lp.rangeMin.y = -rangeY;
+        lp.rangeMax.y = rangeY;
+        lp.rangeMin.z = -rangeZ;
+        lp.rangeMax.z = rangeZ;
         labObj.linkByPropertys.Add(lp);
 
         //初始化容器助手
